The query tests read values from the returned tables by person number in a wasteful way. Every single value read scans the whole table from the top and compares each row's converted person number again, and the CKD loop does this twice per tuple. The person-number list and the sorted list are also built through more enumerator and LINQ layers than they need. The lookups should cost one pass over each table rather than one pass per value, with the same results and checks. A repeated person number anywhere in the table, not only on rows the test reads, should fail the test.

The tests in this file run the query builders against the sample data and then read individual cells. Reading is done through the private helper 行, which walks dt.Rows with Cast and Single and compares Convert.ToInt32(r["個人番号"]) with the requested number. Single has to see every row to prove there is only one match, so each call is a full scan. Each row's person column is fetched by name and converted again on every call.

The first test makes eight such lookups against the same table. The CKD test makes two per tuple across six tuples, then six more after the loop. That is eighteen lookups for one table, each a fresh full scan with string-keyed column access and boxing conversions. The row counts in the sample are small, but this helper is the pattern every future assertion will copy. As the sample data grows, and the comment says it comes from a stub script, the cost grows with lookups times rows instead of with rows.

The cure that fits the file's own job is to index each table once. A helper takes the DataTable, resolves the 個人番号 DataColumn once, and builds a Dictionary<int, DataRow> with ToDictionary in a single pass. The tests then read rows[1002]["住所"] and the like, which is a hash lookup. I name the helper 行索引. The old 行 is private and only used inside this file, so nothing elsewhere depends on it. Keeping both would leave a second, slower way to do the same thing.

The uniqueness check that the doc comment on 行 advertises must not be lost. Single throws when two rows share the number, and ToDictionary throws ArgumentException on a repeated key. The check therefore survives, and it becomes stricter. Today only the people a test happens to read are checked for duplicates. After the change, every person in the table is checked as soon as the index is built, including 1004 and 1006 in the first test, which today are never read there. That sharpens the test rather than loosening it.

A missing person also still fails. Single throws InvalidOperationException when nothing matches, and the dictionary indexer throws KeyNotFoundException. Either way the assertion line fails with an exception, so no check goes quiet.

In the CKD loop I fetch the row once into a local, DataRow row = rows[c.Item1], and read both the classification text and the SYS_ code from it. Today the same person's row is located twice per iteration. The assertions after the loop switch to the index as well. Their expected values and the column names they read stay exactly as they are.

個人番号 is the other helper on the hot side. It is internal static and FormTests calls it directly with a DataTable and compares the result against an int array, so its signature and output order must not change. Today it goes through Cast, Select with a by-name column access per row, and ToArray, which grows a buffer without knowing the count. I rewrite it to resolve the DataColumn once, allocate an int array of dt.Rows.Count, and fill it in a for loop in row order. The result is the same array in the same order.

One edge I checked is a table without a 個人番号 column. dt.Columns returns null for an unknown name, so with rows present the indexer throws where the old code threw too, only with a different argument exception type. With no rows, both versions return an empty array. The query builders here always select 個人番号, so this is a failure path only, and it still fails.

個人一覧 sorts the numbers so the tests do not depend on row order. It does this with OrderBy and a second ToArray, which copies the array again and sorts through a key selector. Since 個人番号 now returns a fresh array that nobody else holds, I sort it in place with Array.Sort and return it. The ascending int order is the same as OrderBy(n => n), so every expected array in the condition tests, such as { 1001, 1003 } and { 1001, 1002, 1003, 1004, 1005, 1006 }, is compared exactly as before.

For an example, take 行(dt, 1002)["住所"] on the five-row table returned by the three-year query, where the rows are 1001, 1002, 1003, 1004 and 1006. The present code converts and compares all five rows' person numbers to conclude that 1002 matches once, then returns "大阪府堺市3-3". With the index built once, the same expression is rows[1002]["住所"]. It is one hash lookup that yields the same row and the same "大阪府堺市3-3". The same goes for the 1003 entry in the CKD tuples. Today that row is located by two full scans per tuple, for the _y1 and the _y3 tuple alike. Afterwards each tuple takes one dictionary read, and the results are "Ｇ1Ａ１" with code 1 and "Ｇ2Ａ３" with code 7 as before.

I am deliberately not caching the query result across test methods, although both evaluation tests run mmGetSql separately. The assembly disables test parallelization, which suggests the database environment is shared state. Holding a DataTable in a static across tests could couple them in ways the current per-test execution avoids. The row index lives only for the duration of one test, which keeps each test self-contained.

Some comments have to follow the code. The file header says that 行 and 個人番号 read rows by the person number, so I reword it to say that 行索引 indexes the rows once per table and that 個人番号 reads the numbers in row order. The doc comment on the old helper moves to the new one and now explains that the one-pass index also checks every person has exactly one row. No expected value, column name or order changes. The FormTests call keeps getting the same { 1003 } comparison through an unchanged 個人番号 signature.

@@ -1,6 +1,7 @@
 /*
- * Runs the SQL built by the query builders and checks the returned rows against known people. 行
- * and 個人番号 read rows by the person number. 個人一覧 builds the person list for group 1 and sorts it,
+ * Runs the SQL built by the query builders and checks the returned rows against known people. 行索引
+ * indexes the rows by person number once per table, and 個人番号 reads the numbers in row order.
+ * 個人一覧 builds the person list for group 1 and sorts it,
  * so those tests do not depend on row order. The tests cover the three-year list, the CKD and
  * stratification columns, per-year conditions, the past condition, and what happens with no
  * conditions or a reversed range.
@@ -20,20 +21,33 @@
 {
     internal static int[] 個人番号(DataTable dt)
     {
-        return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["個人番号"])).ToArray();
+        // The column is resolved once instead of by name on every row.
+        DataColumn col = dt.Columns["個人番号"];
+        var result = new int[dt.Rows.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = Convert.ToInt32(dt.Rows[i][col]);
+        }
+        return result;
     }
 
     /// <summary>
-    /// Single also makes each lookup check that the person has exactly one row.
+    /// Indexes the rows by person number in one pass, so a lookup does not scan the whole table.
+    /// ToDictionary throws on a repeated number, so the index also checks that every person in
+    /// the table has exactly one row.
     /// </summary>
-    static DataRow 行(DataTable dt, int no)
+    static Dictionary<int, DataRow> 行索引(DataTable dt)
     {
-        return dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["個人番号"]) == no);
+        DataColumn col = dt.Columns["個人番号"];
+        return dt.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r[col]));
     }
 
     static int[] 個人一覧(Dictionary<int, string> di経年条件, string sql過去条件, int y0, int y1)
     {
-        return 個人番号(実行環境.getDataTable(mm40Sql個人経年一覧ForTest.sql個人一覧ForTest(団体一覧.get団体(1), di経年条件, sql過去条件, y0, y1))).OrderBy(n => n).ToArray();
+        int[] no = 個人番号(実行環境.getDataTable(mm40Sql個人経年一覧ForTest.sql個人一覧ForTest(団体一覧.get団体(1), di経年条件, sql過去条件, y0, y1)));
+        // The array is fresh, so it is sorted in place.
+        Array.Sort(no);
+        return no;
     }
 
     [Fact]
@@ -43,22 +57,24 @@
 
         // 1005 has no checkup in 2013-2015; 1003's second checkup of 2015 adds no row.
         Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1006 }, 個人番号(dt));
+        var rows = 行索引(dt);
         // 1002 has no 2015: address of 2014, age of 2014 advanced by one year.
-        Assert.Equal("大阪府堺市3-3", 行(dt, 1002)["住所"]);
-        Assert.Equal(66, Convert.ToInt32(行(dt, 1002)["年齢_y3"]));
-        Assert.Equal(58, Convert.ToInt32(行(dt, 1001)["年齢_y3"]));
+        Assert.Equal("大阪府堺市3-3", rows[1002]["住所"]);
+        Assert.Equal(66, Convert.ToInt32(rows[1002]["年齢_y3"]));
+        Assert.Equal(58, Convert.ToInt32(rows[1001]["年齢_y3"]));
         // 1003 has no 2014: that year's columns are empty, the others are of their own year.
-        Assert.Equal(DBNull.Value, 行(dt, 1003)["ＨｂＡ１ｃ_ＮＧＳＰ_y2"]);
-        Assert.Equal(DBNull.Value, 行(dt, 1003)["階層化_y2"]);
-        Assert.Equal(6.5m, 行(dt, 1003)["ＨｂＡ１ｃ_ＮＧＳＰ_y1"]);
-        Assert.Equal(6.2m, 行(dt, 1003)["ＨｂＡ１ｃ_ＮＧＳＰ_y3"]);
-        Assert.Equal("初回面接", 行(dt, 1001)["保健指導_y2"]);
+        Assert.Equal(DBNull.Value, rows[1003]["ＨｂＡ１ｃ_ＮＧＳＰ_y2"]);
+        Assert.Equal(DBNull.Value, rows[1003]["階層化_y2"]);
+        Assert.Equal(6.5m, rows[1003]["ＨｂＡ１ｃ_ＮＧＳＰ_y1"]);
+        Assert.Equal(6.2m, rows[1003]["ＨｂＡ１ｃ_ＮＧＳＰ_y3"]);
+        Assert.Equal("初回面接", rows[1001]["保健指導_y2"]);
     }
 
     [Fact]
     public void ＣＫＤ重症度分類と階層化の判定()
     {
         var dt = 実行環境.getDataTable(mmEng評価表ForTest.mmGetSql());
+        var rows = 行索引(dt);
         // Each tuple gives the person, the year column suffix from 1 to 3, the expected
         // classification text, and its SYS_ code.
         var ckd = new[]
@@ -72,18 +88,19 @@
         };
         foreach (var c in ckd)
         {
-            Assert.Equal(c.Item3, 行(dt, c.Item1)["ＣＫＤ重症度分類_y" + c.Item2]);
+            DataRow row = rows[c.Item1];
+            Assert.Equal(c.Item3, row["ＣＫＤ重症度分類_y" + c.Item2]);
             // The SYS_ code comes back as a number, so it is converted before it is compared.
-            Assert.Equal(c.Item4, Convert.ToInt32(行(dt, c.Item1)["SYS_ＣＫＤ重症度分類_y" + c.Item2]));
+            Assert.Equal(c.Item4, Convert.ToInt32(row["SYS_ＣＫＤ重症度分類_y" + c.Item2]));
         }
         // No protein result: no classification.
-        Assert.Equal(DBNull.Value, 行(dt, 1004)["ＣＫＤ重症度分類_y2"]);
-        Assert.Equal(DBNull.Value, 行(dt, 1004)["SYS_ＣＫＤ重症度分類_y2"]);
+        Assert.Equal(DBNull.Value, rows[1004]["ＣＫＤ重症度分類_y2"]);
+        Assert.Equal(DBNull.Value, rows[1004]["SYS_ＣＫＤ重症度分類_y2"]);
 
-        Assert.Equal(7, Convert.ToInt32(行(dt, 1001)["SYS_階層化_y3"]));
-        Assert.Equal(4, Convert.ToInt32(行(dt, 1001)["SYS_階層化_y1"]));
-        Assert.Equal(1, Convert.ToInt32(行(dt, 1002)["SYS_階層化_y1"]));
-        Assert.Equal(1, Convert.ToInt32(行(dt, 1002)["SYS_階層化_y2"]));
+        Assert.Equal(7, Convert.ToInt32(rows[1001]["SYS_階層化_y3"]));
+        Assert.Equal(4, Convert.ToInt32(rows[1001]["SYS_階層化_y1"]));
+        Assert.Equal(1, Convert.ToInt32(rows[1002]["SYS_階層化_y1"]));
+        Assert.Equal(1, Convert.ToInt32(rows[1002]["SYS_階層化_y2"]));
     }
 
     [Fact]
